An NMEA error can carry either the exception that caused it or the offending data, not both: an exception passed ahead of data values is just recorded as one more value. Let callers supply both, so wrapped failures keep their cause and details.

Today the class makes a thrower choose. The constructor taking params data fills the description, lists the values in the message and sets NmeaData, but gives the base class no inner exception. The one taking innerException passes the cause on, yet asks GetErrorDescription for a text without any values and leaves NmeaData null. That null matters: the diagnosis generator reads NmeaData[0] for UNKNOWN_TALKER_ID and UNKNOWN_MESSAGE_ID, so an error wrapped with only its cause would fail there.

Take a caught FormatException ex with DUPLICATED_GSV_SENTENCE_ID and the values "GP" and 3. Passing the code and ex keeps InnerException but loses both values. Passing ex, "GP" and 3 compiles today, but binds to the params constructor: NmeaData has three items with ex first, InnerException is null, and the description is filled from the wrong positions. With a constructor that takes the cause and then the data, the same call gives InnerException equal to ex, NmeaData holding "GP" and 3, and a message containing "GPGSV Identifier 3 already present in group." followed by "NmeaData: [GP, 3]".

I prefer this to having callers assign NmeaData afterwards. The property has a public setter, but the message is composed in the constructor, so late data would never reach it. Searching the params array for an exception would be guesswork, whereas a typed parameter states the intent. I reuse the existing message format so that both data-carrying forms read alike.

Overload resolution is the delicate part. A call with just a code and an exception still binds to the two-argument constructor, because C# prefers a form that needs no params expansion. The existing throws that supply data pass a talker, an id or a count first, not an exception, so they stay where they are. Only calls with an exception followed by more values change meaning, which is the aim. Two comments describing which constructor sets data and where exceptions bind become inaccurate and need rewording. A test should pin InnerException, NmeaData and the message for the combined form, plus a null NmeaData for the two-argument form.

@@ -126,8 +126,7 @@
 			// {"GP", 3}, DUPLICATED_GSV_SENTENCE_ID gives "GPGSV Identifier 3 already present in
 			// group.".
 			Code = code;
-			// This is the only constructor that sets NmeaData. The other constructors leave it
-			// null.
+			// Constructors that are given no data leave NmeaData null.
 			NmeaData = data;
 		}
 		
@@ -139,9 +138,22 @@
 		public NmeaException(ErrorCode code, Exception innerException) :
 			base (string.Format(CultureInfo.InvariantCulture, "NMEA error: {0}", GetErrorDescription(code)), innerException)
 		{
-			// A call passing an Exception binds here, so the exception is never treated as params
-			// data.
-			Code = code;
+			// A call passing only an Exception binds here. With further values it binds to the next
+			// constructor, so a leading exception is never treated as params data.
+			Code = code;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="drarovel.NmeaException">NmeaException</see> class with a specific error code, the inner exception that is the cause of this exception and extra data that generate the exception.
+		/// </summary>
+		/// <param name="code">The <see cref="drarovel.NmeaException.ErrorCode">ErrorCode</see> associated with this exception.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <param name="data">Extra data that produces the exception.</param>
+		public NmeaException(ErrorCode code, Exception innerException, params object[] data) :
+			base (string.Format(CultureInfo.InvariantCulture, "NMEA error: {0} - NmeaData: [{1}]", GetErrorDescription(code, data), data.Join(", ")), innerException)
+		{
+			Code = code;
+			NmeaData = data;
 		}
 		
 		/// <summary>
